The noise volumes are drawn only at the moment they are made. If the noise shader is not loaded yet, they stay blank for good, and the mip flag still says the chain is fine. A later call should fill any blank volume, and the flag should report true only for real mips.

Today `CreateNoise` makes each volume only when it is missing or not created. `MakeVolume` draws into the new volume only if `NoiseShader` is set and the material has the requested pass. If the shader is null on that first call, the volume is allocated with undefined contents and a mip chain that was never generated. After that, every later `CreateNoise` sees a created texture and does nothing, so assigning the shader afterwards has no effect. `NoiseMipsOk` is worse: beyond checking that `NoiseTexture` exists and is created, it only checks `NoiseTexture.useMipMap`, which is always true for these volumes. So it reports a usable mip chain even for a blank volume. Trail rendering probably reads that flag to choose a noise mip bias, so it would sample garbage mips.

I want to split drawing away from allocation. I'll keep a private "filled" flag per volume and let `CreateNoise` draw any volume that is created but not yet filled. Creation and its failure logging stay in `MakeVolume`. The Blit, GenerateMips and material teardown move into a small helper that reports whether it actually drew. Another option is to destroy and recreate the volumes when the shader arrives, but that churns GPU memory for no gain, because the existing texture can simply be drawn into.

Edge cases. When a volume is recreated, for example after a hot reload releases it and `IsCreated()` turns false, its filled flag must reset so the new texture gets drawn. A null volume from an unsupported format makes the helper return false without touching anything. A shader that lacks the pass stays unfilled, and its material is still destroyed. `NoiseMipsOk` now becomes `noiseFilled && useMipMap`. Callers will notice that it is false whenever the noise is blank. The doc comment on `CreateNoise` needs the same update.

For example, a first call with `NoiseShader` null gives a blank volume and `NoiseMipsOk` true today, and it stays blank forever. With the new lines, the flag is false after that call. A second call made once the shader is set draws pass 0, generates the mips and sets the flag true. A test should pin down that sequence, and also that a third call does not draw again.

@@ -22,16 +22,29 @@
         public const int NoiseSize = 128;
         public const int WorleySize = 64;
 
+        static bool noiseFilled, worleyFilled;
+
         /// <summary>
-        /// Makes both noise volumes once, drawn by the noise shader when the bundle has it.
+        /// Makes both noise volumes once and draws them with the noise shader when the bundle has it;
+        /// a later call draws any volume still left blank, e.g. once the shader has been loaded.
         /// </summary>
         public static void CreateNoise()
         {
             if (NoiseTexture == null || !NoiseTexture.IsCreated())
+            {
                 NoiseTexture = MakeVolume("RaymarchedPlumeTrails noise", NoiseSize, RenderTextureFormat.R8, 0);
+                noiseFilled = false;
+            }
             if (WorleyTexture == null || !WorleyTexture.IsCreated())
+            {
                 WorleyTexture = MakeVolume("RaymarchedPlumeTrails worley", WorleySize, RenderTextureFormat.ARGB32, 1);
-            NoiseMipsOk = NoiseTexture != null && NoiseTexture.IsCreated() && NoiseTexture.useMipMap;
+                worleyFilled = false;
+            }
+            if (!noiseFilled)
+                noiseFilled = Fill(NoiseTexture, 0);
+            if (!worleyFilled)
+                worleyFilled = Fill(WorleyTexture, 1);
+            NoiseMipsOk = noiseFilled && NoiseTexture.useMipMap;
         }
 
         static RenderTexture MakeVolume(string name, int size, RenderTextureFormat format, int pass)
@@ -58,17 +71,23 @@
                 Object.Destroy(rt);
                 return null;
             }
-            if (NoiseShader != null)
+            return rt;
+        }
+
+        /// <summary>Draws one pass of the noise shader into a volume; false when nothing was drawn.</summary>
+        static bool Fill(RenderTexture rt, int pass)
+        {
+            if (rt == null || NoiseShader == null)
+                return false;
+            var material = new Material(NoiseShader) { hideFlags = HideFlags.HideAndDontSave };
+            bool drawn = material.passCount > pass;
+            if (drawn)
             {
-                var material = new Material(NoiseShader) { hideFlags = HideFlags.HideAndDontSave };
-                if (material.passCount > pass)
-                {
-                    Graphics.Blit(null, rt, material, pass);
-                    rt.GenerateMips();
-                }
-                Object.Destroy(material);
+                Graphics.Blit(null, rt, material, pass);
+                rt.GenerateMips();
             }
-            return rt;
+            Object.Destroy(material);
+            return drawn;
         }
     }
 }
